A general datum plane cannot say whether it carries a sketch. DesignCurves returns the same empty collection for a plane with no sketch and for one whose sketch holds no curves. Code that only needs to know whether a sketch exists has to guess. A direct read-only answer is wanted.

DesignCurves asks SketchHelper.GetSketch for the plane's sketch inside a read-access RemoteObject.Result call. If there is no sketch, it returns EmptyCollection<IDesignCurve>.Default. Otherwise it wraps sketch.SketchCurves. That keeps enumeration safe, but the result loses one fact. A plane with no sketch and a plane whose sketch is empty both come back as an empty collection. A caller holding a DatumPlaneGeneral, for example one that decides whether a sketch still has to be set up, has nothing to tell the two apart.

I'll add a read-only HasSketch property that reports whether GetSketch finds a sketch. It uses the same RemoteObject.Result pattern with read access and any thread, as DesignCurves does. The sketch lookup now appears in two places, so I'll move it into a small private Sketch property next to the private Subject property. DesignCurves and HasSketch then both read this.Sketch and share one definition of "the plane's sketch".

I'm not changing DesignCurves to return null when there is no sketch. Its comment says it never does, so callers can always enumerate the result, and that promise stays. Counting curves would also be the wrong test, because an empty sketch still exists. The private Sketch property does no threading of its own. Its comment says callers read it inside a RemoteObject call, which both users do.

Three cases show the difference. For a plane with no sketch, DesignCurves gives the empty collection and HasSketch gives false. For a plane whose sketch has no curves, DesignCurves still gives an empty collection, but HasSketch gives true. For a plane with curves, DesignCurves is unchanged. A test should cover exactly these three cases and check that DesignCurves still never returns null. Nothing on IDatumPlane changes, so the Part and PartGeneral code that wraps Subject.Datums is unaffected.

@@ -31,6 +31,12 @@
             get { return DatumPlaneGeneral.Unwrap("this", this); }
         }
 
+        OblaLio.Sketch.ISketchCurveContainer Sketch
+        {
+            // Null when the plane carries no sketch; callers read it inside a RemoteObject call.
+            get { return SketchHelper.GetSketch(this.Subject); }
+        }
+
         #endregion
 
         #region Wrappers/Unwrappers
@@ -156,13 +162,28 @@
                     RemoteObject.Access.Read, RemoteObject.UseThread.Any,
                     delegate
                     {
-                        OblaLio.Sketch.ISketchCurveContainer sketch = SketchHelper.GetSketch(this.Subject);
+                        OblaLio.Sketch.ISketchCurveContainer sketch = this.Sketch;
                         // A plane with no sketch gives a shared empty collection rather than null,
                         // so callers can always enumerate the result.
                         if (sketch == null)
                             return EmptyCollection<IDesignCurve>.Default;
 
                         return DesignCurveGeneral.Wrap(sketch.SketchCurves);
+                    });
+            }
+        }
+
+        public bool HasSketch
+        {
+            get
+            {
+                // Tells a plane without a sketch apart from one whose sketch has no curves,
+                // since DesignCurves is empty in both cases.
+                return RemoteObject.Result(
+                    RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+                    delegate
+                    {
+                        return this.Sketch != null;
                     });
             }
         }
